Tooltips for the step squares are rebuilt for every square on each refresh, and each build creates several throwaway strings: a caption tail, a lowered state text and its tail, before the final text. The tooltip text must stay exactly as it is today.

`SquareToolTip` runs once per square each time the steps tile refreshes its squares. It builds strings the caller never sees. `caption[1..]` makes a substring of the caption. `Lower` makes another substring with `text[1..]` and joins it with the lowered first character through `string.Concat`. That lowered text is then copied again into the interpolated result. So each tooltip pays for three short-lived strings before the one it returns. With many steps refreshing often, that is steady garbage on a path that only formats text.

Modern interpolated strings can take a `ReadOnlySpan<char>` hole directly. So `caption.AsSpan(1)` and `stateText.AsSpan(1)` can be written straight into the final string, with the first characters upper- or lower-cased on their own. That leaves one allocation per tooltip. I also looked at `Lower` building its result with `string.Create`. That still leaves an extra string, only to be copied into the final text again. Inlining does better, and once nothing calls the private `Lower`, it goes.

The only edge is an empty state text. `Lower` returned it unchanged, so the tooltip ended in ": ". Indexing `stateText[0]` would throw on an empty string, so a conditional keeps that branch and produces the same trailing ": ". The caption keeps its current rule: it must have at least one character. The comment that says so stays true. A test should pin the exact output for a normal state, for an empty state text, and for a one-character caption. That last case makes `AsSpan(1)` empty, just as `caption[1..]` gave an empty string.

For example, take a caption "ступень 3", a nominal text "120 кВт" and a state text "Включено". The present code gives "Ступень 3, 120 кВт: включено" after building "тупень 3", "ключено" and "включено" along the way. The new code gives the same "Ступень 3, 120 кВт: включено" and builds nothing else. For an empty state text, both give "Ступень 3, 120 кВт: ".

@@ -78,13 +78,11 @@
         // StepCaption must return at least one character, because caption[0] is read without a
         // length check.
         string caption = input.StepCaption(step);
-        return $"{char.ToUpperInvariant(caption[0])}{caption[1..]}, {input.NominalText(step)}: {Lower(StateTexts.ToText(state))}";
+        // The tails go in as spans, so only the final string is allocated. An empty state text
+        // leaves the tooltip ending in ": ".
+        string stateText = StateTexts.ToText(state);
+        return stateText.Length == 0
+            ? $"{char.ToUpperInvariant(caption[0])}{caption.AsSpan(1)}, {input.NominalText(step)}: "
+            : $"{char.ToUpperInvariant(caption[0])}{caption.AsSpan(1)}, {input.NominalText(step)}: {char.ToLowerInvariant(stateText[0])}{stateText.AsSpan(1)}";
     }
-
-    /// <summary>
-    /// Текст состояния со строчной первой буквой.
-    /// </summary>
-    /// <param name="text">Текст состояния.</param>
-    /// <returns>Текст состояния в строку подсказки.</returns>
-    private static string Lower(string text) => text.Length == 0 ? text : string.Concat(char.ToLowerInvariant(text[0]), text[1..]);
 }
